In the documents list, whether a row is a folder or a document is decided by cutting the first letter out of its tag and comparing it with a bare "C" or "D". That test is spelled out again in the click, drop and multiple-delete code, while the tags are glued together by hand where rows are added. A reader has to know the tag format to follow any of these places. Make the code say plainly which kind of row it is handling, with the format described once. The tags and everything the user sees must stay the same.

Rows in the documents list carry their type inside the tag. The code that adds a document writes "D|" followed by the id, and the code that adds a folder writes "C|" followed by the id. Every later decision about a row goes back to that string and takes it apart again.

The taking apart is done with the same expression each time: convert the tag to a string, take Substring(0, 1), compare with a letter. It stands in itemDocsClickDobleClick, in the list's drop handler, twice in the counts made for the delete confirmation, and once more in the loop that deletes. The click version even ends in "? true : false" on something that is already a boolean.

The cause is that nothing in these places gives the format a name. The expression shows how the type is stored but not what is being asked, which is simply whether this row is a folder. The two letters are also written independently on the adding side and on the reading side, so a typing slip in one of them compiles without complaint and sends a row down the wrong branch.

I want the letters to be two private constants, one method that builds a tag, one that reads the type letter, and two predicates, esFilaCarpeta and esFilaDocumento, that the handlers call. The predicates take the ListViewItem and not the tag, because each place that asks the question has the row itself in hand. They need no state from the control, so they can be static, and that also lets them be passed straight to Count.

A wrapper class stored in Tag in place of the string would be the cleaner model, but it is out of reach for a change this small. Another part of the control already tests the first letter of a selected row's tag by itself before asking for the status bar text, and idFromTag is given the whole tag. Both rely on the present string, so the stored value has to stay "C|id" or "D|id" character for character.

I also considered a StartsWith test against "C|". It reads well, but it treats an empty tag differently: Substring(0, 1) throws on an empty string, whereas StartsWith would quietly answer false and let the row pass as something it is not. Keeping Substring inside the single reading method preserves the present failure, and the awkward expression then lives in one place with a comment that explains it.

Two predicates are needed, not one and its negation, because the present tests lean in different directions. The click code and the delete loop ask for "C" and treat anything else as a document. The drop handler asks for "D" and treats anything else as a folder. For the two tags written by the adding code this makes no difference, but I keep each question as it is asked today so that an unexpected letter would still take the same branch.

The drop handler needs a little more than a renamed test. Today it starts lnId at 0 and lTipoDragDrop at WindowsAZonaVaciaListView, then assigns idCarpetaActiva and that same drop type in two separate branches, one for a document row and one for empty space. Once the test has a name, the rule is plain: the active folder is the target unless the row is a folder. So I start from the active folder and let only a folder row change the target and the drop type.

Take a drop on a row tagged "C|42". Under the present lines the first letter is "C", which is not "D", so the id comes from idFromTag, presumably 42, and the type is WindowsAItemCarpetaListView. Under the new lines esFilaDocumento is false, and the same two assignments run. For "D|7", the present lines take idCarpetaActiva and WindowsAZonaVaciaListView; the new lines leave the starting values alone, which are exactly those two.

The zero check in that handler deserves care. It sits inside the branch for a row that was hit, so a drop on a document while the active folder is 0 returns early, and a drop on empty space with the same active folder still goes on to dradAndDrop. Moving the check out would tidy the method further, but it would change that second case, so it stays inside the branch.

In the delete code the two counts become Count with a predicate, which drops the Where step and the repeated letter test. With three rows selected, tagged "C|3", "C|8" and "D|5", the present queries give two folders and one document, and the new ones give the same. Each count still comes from its own question about the row and is not worked out by subtracting one from the other.

The delete loop asks twice in a row which list it is working on, first to find out whether the row is a folder and then to read the id. The two questions share one answer, so I join them: a documents row gets its type and its id together, and a filters row is never a folder and has its plain tag converted to an int. The filters branch must not go through the new predicates, because its tags have no letter; for a tag of 15 the first character would be "1", which says nothing about the type.

On the adding side, tagFilaDocs joins the type letter, the bar and the id. A document with id 7 gives "D|7" today and gives "D|7" afterwards, and a folder with id 42 gives "C|42" in both. The comments beside those two assignments describe handlers picking the first character apart, which is no longer how they read it, so they need to point to the predicates. The method takes the id as an int; the same property is already stored as the active item id, which is probably an int as well, and the compiler will settle that.

A test should pin the two tags exactly, since other code depends on them, and then the answers of both predicates for a "C|" row and a "D|" row. It is worth fixing that a row with an empty tag still throws. For the drop handler, the cases that matter are a folder row, a document row, empty space, and a document row while the active folder is 0. The handlers are private and work on real controls, so checking those by hand in the running form is probably the practical route.

@@ -28,6 +28,45 @@
 
         #region Métodos
 
+        // Row types of the documents list. The type is the first character of the row's tag, which
+        // reads "C|id" for a folder and "D|id" for a document. Filters-list tags hold a plain id
+        // and have no type, so the methods below must not be used with them.
+        private const string _sTipoFilaCarpeta = "C";
+        private const string _sTipoFilaDocumento = "D";
+
+        /// <summary>
+        /// Builds the tag of a documents-list row. Example: type "C" and id 42 give "C|42".
+        /// </summary>
+        private static string tagFilaDocs(string tsTipoFila, int tnId)
+        {
+            return tsTipoFila + "|" + tnId;
+        }
+
+        /// <summary>
+        /// Reads the type character of a documents-list row. Every row must have a tag; an empty
+        /// one throws here instead of being taken for a folder or a document.
+        /// </summary>
+        private static string tipoFilaDocs(ListViewItem toItem)
+        {
+            return Convert.ToString(toItem.Tag).Substring(0, 1);
+        }
+
+        /// <summary>
+        /// True when the documents-list row stands for a folder.
+        /// </summary>
+        private static bool esFilaCarpeta(ListViewItem toItem)
+        {
+            return tipoFilaDocs(toItem) == _sTipoFilaCarpeta;
+        }
+
+        /// <summary>
+        /// True when the documents-list row stands for a document.
+        /// </summary>
+        private static bool esFilaDocumento(ListViewItem toItem)
+        {
+            return tipoFilaDocs(toItem) == _sTipoFilaDocumento;
+        }
+
         /// <summary>
         /// Appends one document row to the documents list and makes it the active item; a null
         /// document adds nothing and leaves the active item unchanged.
@@ -70,9 +109,9 @@
                 loItem = new ListViewItem(toDocumento._Nombre);
             }
 
-            // The "D|" prefix marks a document row. Other handlers read the first character to
-            // tell documents from folders ("C|") and pass the whole tag to idFromTag for the id.
-            loItem.Tag = "D|" + toDocumento._Id;
+            // The tag marks the row as a document. Other handlers ask esFilaDocumento or
+            // esFilaCarpeta for the type and pass the whole tag to idFromTag for the id.
+            loItem.Tag = tagFilaDocs(_sTipoFilaDocumento, toDocumento._Id);
 
             // The subitems must follow the column order: modification date, extension and creation
             // date, with dates formatted by EW_GLOBAL._CustomFormatDate.
@@ -125,9 +164,9 @@
             }
 
             loItem = new ListViewItem(toCarpeta._Nombre, lnIndiceIco);
-            // The "C|" prefix marks a folder row; the click, drop and delete handlers below test
-            // the tag's first character against it.
-            loItem.Tag = "C|" + toCarpeta._Id;
+            // The tag marks the row as a folder, which is how the click, drop and delete handlers
+            // below tell it from a document.
+            loItem.Tag = tagFilaDocs(_sTipoFilaCarpeta, toCarpeta._Id);
 
             loSubItems = new ListViewItem.ListViewSubItem[]
             {
@@ -553,23 +592,18 @@
         /// </summary>
         private void ewListViewGestDoc_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            int lnId = 0;
+            // Empty space and document rows both target the active folder, so the search for the
+            // target starts there and only a folder row changes it.
+            int lnId = this.idCarpetaActiva;
+            TipoDragAndDrop lTipoDragDrop = TipoDragAndDrop.WindowsAZonaVaciaListView;
 
             Point loPointPos = ((ListView)sender).PointToClient(new Point(e.X, e.Y));
-            TipoDragAndDrop lTipoDragDrop = TipoDragAndDrop.WindowsAZonaVaciaListView;
-
             ListViewItem loItem = ((ListView)sender).GetItemAt(loPointPos.X, loPointPos.Y);
 
             if (loItem != null)
             {
-                // The type is read from the tag's first character: "D" is a document, and anything
-                // else is treated as a folder.
-                if (Convert.ToString(loItem.Tag).Substring(0, 1) == "D")
-                {
-                    lnId = this.idCarpetaActiva;
-                    lTipoDragDrop = TipoDragAndDrop.WindowsAZonaVaciaListView;
-                }
-                else
+                // Any row that is not a document is treated as a folder.
+                if (!esFilaDocumento(loItem))
                 {
                     lnId = this.idFromTag(loItem.Tag);
                     lTipoDragDrop = TipoDragAndDrop.WindowsAItemCarpetaListView;
@@ -579,11 +613,6 @@
                 {
                     return;
                 }
-            }
-            else
-            {
-                lnId = this.idCarpetaActiva;
-                lTipoDragDrop = TipoDragAndDrop.WindowsAZonaVaciaListView;
             }
 
             this.dradAndDrop(lnId, ArbolGestDoc.SelectedNode, e, lTipoDragDrop);
@@ -682,7 +711,7 @@
         private void itemDocsClickDobleClick(ListViewItem item, bool tlDobleClick)
         {
             int lnId = this.idFromTag(item.Tag);
-            bool llEsCarpeta = Convert.ToString(item.Tag).Substring(0, 1) == "C" ? true : false;
+            bool llEsCarpeta = esFilaCarpeta(item);
 
             this.idListViewDocsItemActivo = lnId;
             this.tipoListViewItemActivo = llEsCarpeta == true ? usercontrolGestDoc.TipoItemListView.Carpeta : usercontrolGestDoc.TipoItemListView.Documento;
@@ -944,15 +973,8 @@
             {
                 // The folder and document counts come from the tag prefixes and are used only to
                 // word the confirmation.
-                lnNumCarpetasEliminar = toListView.SelectedItems
-                    .OfType<ListViewItem>()
-                    .Where(x => Convert.ToString(x.Tag).Substring(0, 1) == "C")
-                    .Count();
-
-                lnNumDocumentosEliminar = toListView.SelectedItems
-                    .OfType<ListViewItem>()
-                    .Where(x => Convert.ToString(x.Tag).Substring(0, 1) == "D")
-                    .Count();
+                lnNumCarpetasEliminar = toListView.SelectedItems.OfType<ListViewItem>().Count(esFilaCarpeta);
+                lnNumDocumentosEliminar = toListView.SelectedItems.OfType<ListViewItem>().Count(esFilaDocumento);
             }
             else    // En la vista de filtros no hay carpetas, todo son documentos
             {
@@ -1000,21 +1022,15 @@
 
                 if (toTipoListView == TipoListView.Documentos)
                 {
-                    // Only the documents list can hold folders and prefixed tags. Filter rows are
-                    // always documents, and their tag is converted directly to an int.
-                    llEsCarpeta = Convert.ToString(loItem.Tag).Substring(0, 1) == "C";
+                    // Only the documents list can hold folders and prefixed tags.
+                    llEsCarpeta = esFilaCarpeta(loItem);
+                    lnId = this.idFromTag(loItem.Tag);
                 }
                 else
                 {
+                    // Filter rows are always documents, and their tag is converted directly to an
+                    // int.
                     llEsCarpeta = false;
-                }
-
-                if (toTipoListView == TipoListView.Documentos)
-                {
-                    lnId = idFromTag(loItem.Tag);
-                }
-                else
-                {
                     lnId = Convert.ToInt32(loItem.Tag);
                 }
 
